The service charge order grid accepts date ranges that make no sense. A missing start or end date silently becomes the first day of year 1 and is used in the request. Unreadable date text passed in when the grid is created throws an exception. A start date later than the end date is never questioned. In all these cases the grid should send no request, tell the user which date needs attention, and leave the view usable so the range can be corrected. Valid ranges, including a single day, must load as they do now.

The range reaches this view model as two strings, and SetDefaultParams turns them into StartDate and EndDate with Convert.ToDateTime. That call has two different behaviours for bad input: null quietly yields DateTime.MinValue, while text it cannot read, including an empty string, raises FormatException. GenerateAPIParams then formats the dates as "yyyy-MM-dd", and ExecuteDataLoad turns those strings back into dates for the request. Nothing on that path asks whether the range is usable.

The same gap exists after loading. StartDate and EndDate are nullable, so either can be empty when GenerateAPIParams runs, and the null-conditional formatting passes that on as a null API string. The existing comment there admits that it later becomes DateTime.MinValue. For a start date that means a range beginning in year 1, and for an end date a range that finishes before any real order. The user gets no hint that the cause is an empty date.

I want missing and unreadable input to end up in one state, and null is the natural one because the properties already allow it. A small parser built on DateTime.TryParse gives the parsed value or null. With no explicit provider it reads with the current culture, as Convert.ToDateTime does for a string, so text that is accepted today keeps its meaning. Falling back to today's date would also avoid the exception, but it would show orders for a range nobody asked for, which is harder to notice than a message.

The refusal belongs at the start of ExecuteDataLoad, because that is where the API strings are about to be used, whichever way they were set. Checking only in SetDefaultParams would miss a date emptied later. Throwing from GenerateAPIParams would depend on how the base class calls it, and that would have to be checked first. A helper that returns the text of the problem, or null when the range is fine, keeps the load method short and lets each case name the date that is wrong.

Take a null start string with "2024-03-31" as the end. Today StartDate becomes 0001-01-01 and the request covers everything from then on. With the new code StartDate is null, APIStartDate is null, and the user sees "Please select a start date." with no request sent. If the start string is "abc", today SetDefaultParams throws FormatException; afterwards it leads to that same message. ServiceChargeOrderPopup passes its StartDate and EndDate straight to the constructor, so this is what a caller handing over null or bad text would notice.

For the reversed case, take 2024-03-10 as the start and 2024-03-01 as the end. Today both go into the request as they stand. The new check answers "The start date must not be after the end date." I compare the API strings after parsing them, not StartDate and EndDate themselves, because the properties may carry a time of day that the request drops. A start at 15:00 and an end at 09:00 on the same day both format to the same date, so that single-day range is valid and must still load. The comparison is therefore strictly greater-than.

The early exit has to leave the screen in order. The check runs before this method makes the spinner visible, but the base class may already have changed the view, so I call ShowViewComponents and collapse the spinner before the message box opens. That way the view is restored while the modal message is up. The check sits inside the existing try block, so a failure in it is handled like any other error while the request is built. The comment in GenerateAPIParams about DateTime.MinValue stops being true and needs rewording, and the summary at the top should mention the refusal.

Tests should pin down null, empty and unreadable text for each bound, a reversed range, equal days, and equal days whose times run backwards. The first four should produce no call to the data access layer and the last two exactly one. An ordinary range should also produce the same request dates as before.

@@ -6,7 +6,8 @@
  * values for the request, together with PageSize and pageToLoad. Each successful page is appended
  * to DataSource on the dispatcher and the paging counters are updated. These overrides depend on
  * the dates being set before GenerateAPIParams runs, and on the API strings being set before
- * ExecuteDataLoad runs.
+ * ExecuteDataLoad runs. When a date is missing or the start lies after the end, ExecuteDataLoad
+ * tells the user and sends no request.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -67,25 +68,67 @@
 
         protected override void SetDefaultParams()
         {
-            // Convert.ToDateTime uses the current culture. A null string gives DateTime.MinValue,
-            // and unparseable text throws FormatException.
-            StartDate = Convert.ToDateTime(serviceChargeOrderStartDate);
-            EndDate = Convert.ToDateTime(serviceChargeOrderEndDate);
+            // Missing or unparseable text leaves the date empty, so the user is asked for it
+            // when the data is loaded.
+            StartDate = ParseOrderDate(serviceChargeOrderStartDate);
+            EndDate = ParseOrderDate(serviceChargeOrderEndDate);
         }
 
         protected override void GenerateAPIParams()
         {
-            // A null StartDate gives a null APIStartDate. That later becomes DateTime.MinValue
-            // through Convert.ToDateTime in ExecuteDataLoad.
+            // A null date gives a null API string, which ExecuteDataLoad refuses to send.
             APIStartDate = StartDate?.ToString("yyyy-MM-dd");
             APIEndDate = EndDate?.ToString("yyyy-MM-dd");
 
         }
 
+        /// <summary>
+        /// Reads a date with the current culture. Missing or unparseable text gives null.
+        /// </summary>
+        static DateTime? ParseOrderDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable date range, or null when the range can be sent.
+        /// </summary>
+        string GetOrderDateRangeError()
+        {
+            if (string.IsNullOrEmpty(APIStartDate))
+            {
+                return "Please select a start date.";
+            }
+            if (string.IsNullOrEmpty(APIEndDate))
+            {
+                return "Please select an end date.";
+            }
+            // The API strings hold no time of day, so a range within one day is always valid.
+            if (Convert.ToDateTime(APIStartDate) > Convert.ToDateTime(APIEndDate))
+            {
+                return "The start date must not be after the end date.";
+            }
+            return null;
+        }
+
         public override void ExecuteDataLoad()
         {
             try
             {
+                var dateRangeError = GetOrderDateRangeError();
+                if (dateRangeError != null)
+                {
+                    ShowViewComponents();
+                    SpinnerVisibility = Visibility.Collapsed;
+                    MessageBox.Show(dateRangeError, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 SpinnerVisibility = Visibility.Visible;
 
                 // The "yyyy-MM-dd" strings are parsed back into DateTime here, so the request
